The input and output sizes of a module's data are worked out three times by three different rules: per submodule entry, adjusted across entries in ClearIoEntries, and finally recounted in GetModuleIoData. Only the recount ever reaches a caller. The rest misleads: its comments describe sizes, such as 2 for entries with 4, 2 and 4 inputs, that nobody receives. Rework this so the sizes are decided in one place, as the number of flattened items, and the superseded bookkeeping is gone. GetModuleIoData must keep returning the same items, order, channel names and sizes as today.

The sizes that GetModuleIoData returns are settled at the very end of the method, where InputDataSize becomes ioData.Input.Count and OutputDataSize becomes ioData.Output.Count. Both assignments are unconditional once a module item has matched. Everything that happens to a size before that point is therefore overwritten, and a fair amount does happen before it.

First, GetIoDataEntries gives each entry its own InputDataSize and OutputDataSize from its item counts. Then ClearIoEntries goes over the list when it holds more than one entry and changes at most one entry's size per direction, and only if every entry has items in that direction. Then ConvertToIoData copies each entry's sizes onto the single IoData, so each entry replaces the one before and only the last pair survives. Finally the recount discards that pair too.

Input counts of 4, 2 and 4 show how far apart these rules are. The entries start with sizes 4, 2 and 4. ClearIoEntries finds that the counts differ and sets the first entry with the largest count to the smallest one, so the sizes become 2, 2 and 4. ConvertToIoData copies 2, then 2, then 4, and leaves 4. The recount then sees ten flattened inputs and writes 10. Three stages yield three different ideas of the size, and only the last is real.

Outputs behave the same way. With output counts 1 and 3, ClearIoEntries lowers the second entry's OutputDataSize from 3 to 1, the copy leaves 1 on the result, and the recount makes it 4. So the min and max rule has no observable effect for any input. It never touches the item lists, which are the only thing the recount looks at.

This is not a wrong result, but it is a trap. Anyone who reads ClearIoEntries reasonably concludes that uneven submodules report a reduced size, and its comments spell that out with worked numbers. Someone asked to change how sizes are reported would probably start there and find that nothing they do has any effect. The honest fix is to have one rule in one place.

I considered the opposite repair, which is to drop the recount and let the adjusted values through. That would change the answer from 10 to 4 in the first example, and the 4 would describe only the last submodule while the list holds ten items. A size that disagrees with its own list is hard to defend. GsdmlParser also hands the result of GetModuleIoData straight on to whoever asks, so such a change would travel outward. The count of flattened items is what callers get today, and it has to stay.

The natural home for the count is ConvertToIoData. It builds the flattened lists, so it is the first point where the final numbers are known, and an IoData that leaves it should already be complete. With the two assignments after the loop, GetModuleIoData can simply return what the conversion gives it, and no half-finished object with provisional sizes exists between the two methods. For 4, 2 and 4 inputs the new code appends ten items and then writes 10 once. For entries with 3 and 2 inputs it writes 5, as the recount does now.

Moving the count to the end of ConvertToIoData affects the null check at the top of its loop. That check returns the partly filled IoData early, which is harmless while the caller recounts afterwards, but it would skip the sizes once they are set after the loop. I could turn it into a break, but the case cannot arise: the entries come from GetIoDataEntries, which dereferences io to fill its lists right before adding it. An entry that gets as far as the list is never null, so the check goes instead of being carried along in a new form.

While the loop is open, I also want the remaining counter out of it. Today one dataItemIndex variable is set to zero, run through the inputs, reset by hand and run through the outputs. The number is just the item's position in its own list, and the indexed form of Select expresses that without any state shared between the two directions. What is left of the method is then easy to check: convert, append, and count once at the end.

The channel names depend on that index, so I have to keep its exact meaning. It restarts for every entry and for outputs after inputs. Two entries with two generic inputs each give I-channel 0, 1, 0, 1 today, and they give the same sequence with Select, because each call begins at zero for the list it is given. Repeated names across submodules may look odd, but continuous numbering would be a visible change with its own consequences, and it does not belong here. I keep the comment that states this, reworded to fit the new shape.

Order needs a moment's thought as well, since Select is lazy. The conversions run as each foreach pulls items, so an entry's inputs are converted and appended first and its outputs after that, before the next entry begins. That is the sequence the present loops follow, and each sequence is enumerated exactly once, so no item is converted twice.

The empty cases stay as they are. When the submodule list is null or empty, the entry list is empty, the loop does nothing and both counts are 0, which is also what the recount gives today. When no module item matches, GetModuleIoData still returns a fresh IoData and never gets near the conversion. With a single entry, ClearIoEntries already does nothing, and the count equals that entry's own number of items.

Once the conversion no longer reads sizes from the entries, setting them in GetIoDataEntries serves no purpose, and neither does ClearIoEntries, which is private and called only at the end of that method. Both go. I leave the size properties on IoDataGsdml alone, because that type lives elsewhere and other code may use them. The IOCS and IOPS lengths on the entries also stay, since they are fixed values and play no part in the sizing. The comments that mention the adjustment, the overview at the top included, need to say what is now true.

A test should pin the outcome at GetModuleIoData and not the route to it. The most telling case is a module with several submodules of uneven counts, such as 4, 2 and 4 inputs, expecting InputDataSize 10 and ten items in submodule order. Next to it I would want one where a submodule has no outputs while another has some, one checking that generic channel names restart per submodule, and one with no matching module expecting empty lists. All of these should hold before the rework as well as after it, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Builds the input and output data description of one module's submodule from the GSDML profile.
  * GetModuleIoData finds module items by ident and order number, picks the usable submodule items
  * or falls back to virtual ones, and hands them to GetIoDataEntries. That method reads each
- * submodule's input and output data items into an intermediate IoDataGsdml entry and adjusts sizes
- * across entries in ClearIoEntries. ConvertToIoData then flattens all entries into one IoData,
- * resolving descriptions through the language dictionary and naming generic channels by index.
+ * submodule's input and output data items into an intermediate IoDataGsdml entry.
+ * ConvertToIoData then flattens all entries into one IoData, resolving descriptions through the
+ * language dictionary and naming generic channels by index, and sets both sizes from the
+ * flattened lists.
  */
 using System;
 using System.Collections.Generic;
@@ -66,55 +67,46 @@
 
                 List<IoDataGsdml> ioDataEntries = GetIoDataEntries(usableSubmoduleItems);
 
-                IoData ioData = ConvertToIoData(ioDataEntries);
-
-                // Sizes are recounted from the flattened lists, replacing the values
-                // ConvertToIoData copied from the last entry; e.g. entries with 3 and 2 inputs
-                // give InputDataSize 5.
-                ioData.InputDataSize = ioData.Input.Count;
-                ioData.OutputDataSize = ioData.Output.Count;
-
-                return ioData;
+                return ConvertToIoData(ioDataEntries);
             }
 
             return new IoData();
         }
 
 
+        /// <summary>
+        /// Appends the items of all entries, in order, to one IoData and sets its sizes. This is
+        /// the only place where sizes are decided; those on the entries are neither set nor
+        /// read.
+        /// </summary>
         private IoData ConvertToIoData(List<IoDataGsdml> inputs)
         {
             IoData data = new IoData();
 
-            // Entries are appended in order into one IoData; a null entry ends the loop and
-            // returns what was collected so far, and each entry overwrites the sizes, so only the
-            // last one's remain.
             foreach (var input in inputs)
             {
-                int dataItemIndex = 0;
-
-                if (input == null)
-                {
-                    return data;
-                }
-
-                data.InputDataSize = input.InputDataSize;
-                data.OutputDataSize = input.OutputDataSize;
-
-                foreach (DataItemGsdml dataItemInput in input.Input)
-                {
-                    data.Input.Add(ConvertToDataItem(dataItemInput, dataItemIndex));
-                    dataItemIndex++;
-                }
-
-                // The index restarts for outputs and for each entry, so two entries with two
-                // generic input items each yield I-channel 0, 1, 0, 1.
-                dataItemIndex = 0;
-
-                foreach (DataItemGsdml dataItemOutput in input.Output){
-                    data.Output.Add(ConvertToDataItem(dataItemOutput, dataItemIndex));
-                    dataItemIndex++;
-                }
-            }
+                // The index is the item's position within its own entry and direction, so two
+                // entries with two generic input items each yield I-channel 0, 1, 0, 1.
+                IEnumerable<DataItem> inputItems =
+                    input.Input.Select((item, index) => ConvertToDataItem(item, index));
+                IEnumerable<DataItem> outputItems =
+                    input.Output.Select((item, index) => ConvertToDataItem(item, index));
+
+                foreach (DataItem dataItem in inputItems)
+                {
+                    data.Input.Add(dataItem);
+                }
+
+                foreach (DataItem dataItem in outputItems)
+                {
+                    data.Output.Add(dataItem);
+                }
+            }
+
+            // Sizes are item counts over all entries; e.g. entries with 3 and 2 inputs give
+            // InputDataSize 5.
+            data.InputDataSize = data.Input.Count;
+            data.OutputDataSize = data.Output.Count;
 
             return data;
         }
@@ -166,7 +158,7 @@
         {
             List<IoDataGsdml> ioDataEntries = new List<IoDataGsdml>();
 
-            // Null or empty input yields an empty list, and ClearIoEntries then changes nothing.
+            // Null or empty input yields an empty list.
             if (submoduleItems != null && submoduleItems.Any())
             {
                 // Each submodule item becomes one entry, in the same order, with IOCS and IOPS
@@ -185,69 +177,14 @@
                     IODataTDataItem[] outputsItems = submoduleItemIO.GetOutputIoData().GetDataItems();
                     IEnumerable<DataItemGsdml> dataItemOutput = GetDataItems(outputsItems);
                     io.Output.AddRange(dataItemOutput);
-                    io.InputDataSize = io.Input.Count;
-                    io.OutputDataSize = io.Output.Count;
 
                     ioDataEntries.Add(io);
                 }
             }
 
-            ClearIoEntries(ioDataEntries);
-
             return ioDataEntries;
         }
-        /// <summary>
-        /// Changes only one entry's InputDataSize or OutputDataSize and leaves the item lists as
-        /// they are; it acts only with at least two entries and, per direction, only when every
-        /// entry has at least one item of that direction.
-        /// </summary>
-        private static void ClearIoEntries(List<IoDataGsdml> ioDataEntries)
-        {
-            if (ioDataEntries.Count > 1)
-            {
-                // check for entries with empty arrays
-                List<int> inputs = ioDataEntries.Select(i => i.Input.Count).ToList();
-                List<int> outputs = ioDataEntries.Select(o => o.Output.Count).ToList();
-
-                if (inputs.Any(i => i != 0))
-                {
-                    if (inputs.All(i => i != 0))
-                    {
-                        // When counts differ, the first entry with the largest count gets the
-                        // smallest count as its size; e.g. input counts 4, 2, 4 set the first
-                        // entry's InputDataSize to 2. Equal counts just reset the first entry's
-                        // size to its own count.
-                        if (inputs.Any(i => i != inputs.First()))
-                        {
-                            ioDataEntries.First(i => i.Input.Count == inputs.Max()).InputDataSize =
-                                inputs.Min();
-                        }
-                        else
-                        {
-                            ioDataEntries.First().InputDataSize = ioDataEntries.First().Input.Count;
-                        }
-                    }
-                }
-
-                if (outputs.Any(o => o != 0))
-                {
-                    if (outputs.All(o => o != 0))
-                    {
-                        // Same rule for outputs: counts 1, 3 set the second entry's OutputDataSize
-                        // to 1.
-                        if (outputs.Any(i => i != outputs.First()))
-                        {
-                            ioDataEntries.First(i => i.Output.Count == outputs.Max()).OutputDataSize =
-                                outputs.Min();
-                        }
-                        else
-                        {
-                            ioDataEntries.First().OutputDataSize = ioDataEntries.First().Output.Count;
-                        }
-                    }
-                }
-            }
-        }
+
         private IEnumerable<DataItemGsdml> GetDataItems(IODataTDataItem[] items)
         {
             List<DataItemGsdml> dataItems = new List<DataItemGsdml>();
